The refund totals on `OrderRefundValues` only answer for one fixed set of statuses: item totals count refunded items, and payment totals count refunded and partly refunded payments lumped together. Anyone who needs the quantity or amount of items in another state, or of partly refunded payments alone, has to filter and sum the lines again.

Let callers ask for each of the five sums (quantity, item amounts with and without tax, payment amounts with and without tip) for the statuses they name. The existing totals must keep their names and results, and nothing new may be serialized.

The five totals here each have their status choice written into the expression. `TotalRefundedQuantity`, `TotalRefundedAmountInclTax` and `TotalRefundedAmountExclTax` keep only items whose `RefundStatus` equals `RefundStatuses.Refunded`. `TotalPaymentRefundedAmount` and `TotalPaymentRefundedAmountExclTip` keep payments whose `PaymentStatus` is `Refunded` or `PartlyRefunded`. There is no way to ask for the same sum over a different choice.

That matters because a refund holds lines in more than one state, which is why the filters exist at all. Someone who wants to show how much of a refund is not through yet, or how much sits in partly refunded payments alone, has to repeat the filter, the projection and the sum outside the class. The order query model and the order message both carry these objects in a dictionary keyed by `Guid`, so there are at least two places from which such a question could plausibly come.

Take the item side with values. Suppose there are two items with status `Refunded` and quantities 2 and 1, and a third of quantity 5 with some other status. Today `TotalRefundedQuantity` gives 3, and the 5 cannot be had from any total. With the new `GetItemQuantity`, passing `RefundStatuses.Refunded` gives 3, passing the third item's status gives 5, and passing both gives 8. `TotalRefundedQuantity` itself still gives 3, because it now asks for exactly that one status.

The payment side has a sharper version of the gap. With a payment of 10 in `Refunded`, one of 4 in `PartlyRefunded` and one of 6 in another status, `TotalPaymentRefundedAmount` gives 14 and cannot be split. Under the new lines the property still gives 14, while `GetPaymentAmount(OrderPaymentStatuses.PartlyRefunded)` gives 4 and `GetPaymentAmount(OrderPaymentStatuses.Refunded)` gives 10.

I considered adding more fixed properties, for instance a total of everything that is not refunded. I don't like that, because "not refunded" probably mixes lines that are still on their way with lines that will never go through, and this class should not decide which of those a caller means. Letting the caller name the statuses avoids guessing, and it does not need a new property each time another combination is wanted.

The parameter is a `params` array rather than a single status, since the payment totals already need two statuses at once. With a single status they would have to add two sums together or keep their own filter. I use the same shape for items so that the five methods read alike, even though the existing item totals pass only one value.

The filter goes into two small private helpers, one for items and one for payments, and each public method adds its own `Select` and `Aggregate`. I could go further and pass a selector into one shared summing method, but then I would have to fix the type of the selected amount in its signature. The existing comment calls `RefundAmount` a decimal added onto a running `Money`, and the item amounts need not be of the same type. Keeping the lambda `(x, y) => x + y` in each method uses the same additions that compile today.

Inside the helpers I compare with `statuses.Any(status => status == ...)`. This is the same `==` on the same operands as the present filters, and it keeps each line at most once however often its status is passed. So `GetItemQuantity` with `Refunded` given twice still yields 3 in the example, not 6. Passing no status at all matches nothing, and the sum stays at its seed, `Quantity.Zero` or `Money.Zero()`. I think zero is the honest answer to an empty selection; treating it as "all statuses" would be a surprise, so the comment states it.

The existing five properties then become calls to the new methods. Leaving them as they are would also work, but it would leave two copies of every sum that could drift apart. The cost is a short array allocated on each read, which is negligible next to LINQ chains that already run on each read. Their names, types and `JsonIgnore` attributes stay, so code that reads them sees no difference.

A null list behaves as before. At present `Where` is called straight on `RefundItems` or `RefundPayments`, so a null list throws an `ArgumentNullException` as soon as the total is read. The helpers also call `Where` straight on the list and are not iterator methods, so the exception still comes at once and is of the same kind. I don't want to turn that into a silent zero here, since that would change what the current totals do.

Serialization needs a thought, because the totals carry two ignore attributes for the two JSON libraries. The new members are methods, and neither library writes methods out as properties, so they need no attribute. They also get no `ProtoMember`, so the protobuf contract does not change. Had I exposed the breakdown as a dictionary property by status, I would have had to guard it in the same way the totals are guarded.

Two comments need attention. The one on `TotalRefundedAmountInclTax` says the LINQ chain is called on `RefundItems` directly there, which stops being true once the property delegates. I reword it to say which items count and that the list must be non-null, and the explanation moves to the new quantity method, where it covers the other item sums too. The header comment speaks only of entries with a refunded status, so it should also mention sums for statuses the caller names.

A test should build a refund with mixed statuses, like the two examples above, and pin the five existing totals first, so that the delegation is shown to be neutral. Then it should check each new method for one status, for two statuses together, for a repeated status and for none. Distinct amounts with and without tax, and with and without tip, would catch a swapped projection, which is the likeliest slip among five methods that look so similar. A last check that the JSON output holds only the reference and the two lists would cover the serialization side.

@@ -1,7 +1,8 @@
 /*
  * Groups one refund under a reference id, with its item lines and payment lines. It derives
- * quantity and money totals from entries that have a refunded status. The totals are computed on
- * every read and marked JsonIgnore, so they are not serialized.
+ * quantity and money totals from entries that have a refunded status, and offers the same sums for
+ * any statuses the caller names. The totals are computed on every read and marked JsonIgnore, so
+ * they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [JsonIgnore]
-        public Quantity TotalRefundedQuantity => RefundItems
-            .Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
-            .Select(ri => ri.RefundQuantity)
-            .Aggregate(Quantity.Zero, (x, y) => x + y);
+        public Quantity TotalRefundedQuantity => GetItemQuantity(RefundStatuses.Refunded);
 
         /// <summary>
         /// Payments count when their status is Refunded or PartlyRefunded. Each decimal
@@ -52,10 +50,8 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [JsonIgnore]
-        public Money TotalPaymentRefundedAmount => RefundPayments
-            .Where(rp => rp.PaymentStatus == OrderPaymentStatuses.Refunded || rp.PaymentStatus == OrderPaymentStatuses.PartlyRefunded)
-            .Select(rp => rp.RefundAmount)
-            .Aggregate(Money.Zero(), (x, y) => x + y);
+        public Money TotalPaymentRefundedAmount =>
+            GetPaymentAmount(OrderPaymentStatuses.Refunded, OrderPaymentStatuses.PartlyRefunded);
 
         /// <summary>
         /// Uses the same filter as the total above, but sums RefundAmountExclTip instead of
@@ -63,27 +59,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [JsonIgnore]
-        public Money TotalPaymentRefundedAmountExclTip => RefundPayments
-            .Where(rp => rp.PaymentStatus == OrderPaymentStatuses.Refunded || rp.PaymentStatus == OrderPaymentStatuses.PartlyRefunded)
-            .Select(rp => rp.RefundAmountExclTip)
-            .Aggregate(Money.Zero(), (x, y) => x + y);
+        public Money TotalPaymentRefundedAmountExclTip =>
+            GetPaymentAmountExclTip(OrderPaymentStatuses.Refunded, OrderPaymentStatuses.PartlyRefunded);
 
         /// <summary>
-        /// RefundItems must be non-null here, because the LINQ chain is called on it directly.
+        /// Only items with status Refunded count, and RefundItems must be non-null.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [JsonIgnore]
-        public Money TotalRefundedAmountInclTax => RefundItems
-            .Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
-            .Select(ri => ri.RefundAmountInclTax)
-            .Aggregate(Money.Zero(), (x, y) => x + y);
+        public Money TotalRefundedAmountInclTax => GetItemAmountInclTax(RefundStatuses.Refunded);
 
         [Newtonsoft.Json.JsonIgnore]
         [JsonIgnore]
-        public Money TotalRefundedAmountExclTax => RefundItems
-            .Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
-            .Select(ri => ri.RefundAmountExclTax)
-            .Aggregate(Money.Zero(), (x, y) => x + y);
+        public Money TotalRefundedAmountExclTax => GetItemAmountExclTax(RefundStatuses.Refunded);
 
         /// <summary>
         /// A null list stays null in the copy, and null entries inside a list stay null.
@@ -95,6 +83,51 @@
                 RefundItems?.Select(ri => ri?.CopyOf()).ToList(),
                 RefundPayments?.Select(rp => rp?.CopyOf()).ToList());
         }
+
+        /// <summary>
+        /// Sums RefundQuantity over the items that have one of the given statuses. A status given
+        /// twice counts once, and giving no status yields Quantity.Zero. RefundItems must be
+        /// non-null for this and the other item sums, because the LINQ chain is called on it
+        /// directly.
+        /// </summary>
+        public Quantity GetItemQuantity(params RefundStatuses[] statuses) => ItemsWithStatus(statuses)
+            .Select(ri => ri.RefundQuantity)
+            .Aggregate(Quantity.Zero, (x, y) => x + y);
+
+        /// <summary>
+        /// Sums RefundAmountInclTax over the items that have one of the given statuses.
+        /// </summary>
+        public Money GetItemAmountInclTax(params RefundStatuses[] statuses) => ItemsWithStatus(statuses)
+            .Select(ri => ri.RefundAmountInclTax)
+            .Aggregate(Money.Zero(), (x, y) => x + y);
+
+        /// <summary>
+        /// Sums RefundAmountExclTax over the items that have one of the given statuses.
+        /// </summary>
+        public Money GetItemAmountExclTax(params RefundStatuses[] statuses) => ItemsWithStatus(statuses)
+            .Select(ri => ri.RefundAmountExclTax)
+            .Aggregate(Money.Zero(), (x, y) => x + y);
+
+        /// <summary>
+        /// Sums RefundAmount over the payments that have one of the given statuses. Giving no
+        /// status yields Money.Zero(), and RefundPayments must be non-null.
+        /// </summary>
+        public Money GetPaymentAmount(params OrderPaymentStatuses[] statuses) => PaymentsWithStatus(statuses)
+            .Select(rp => rp.RefundAmount)
+            .Aggregate(Money.Zero(), (x, y) => x + y);
+
+        /// <summary>
+        /// Same as GetPaymentAmount, but sums RefundAmountExclTip instead of RefundAmount.
+        /// </summary>
+        public Money GetPaymentAmountExclTip(params OrderPaymentStatuses[] statuses) => PaymentsWithStatus(statuses)
+            .Select(rp => rp.RefundAmountExclTip)
+            .Aggregate(Money.Zero(), (x, y) => x + y);
+
+        private IEnumerable<OrderRefundItem> ItemsWithStatus(RefundStatuses[] statuses) => RefundItems
+            .Where(ri => statuses.Any(status => status == ri.RefundStatus));
+
+        private IEnumerable<OrderRefundPayment> PaymentsWithStatus(OrderPaymentStatuses[] statuses) => RefundPayments
+            .Where(rp => statuses.Any(status => status == rp.PaymentStatus));
 
         /// <summary>
         /// The lists are flattened entry by entry, so equality depends on entry order. A null list
